The service information entity always shows its prototype-derived technical name to users, because the entity name and the default display name are set to the same value. Let the code that builds the entity optionally supply a friendlier display name. The entity name must stay prototype-derived, since that is its identity. Building without a display name, or with a blank one, should show the entity name as today, and spaces around a supplied name should be dropped.

BuildEntity takes a type generator, a LOB system name and a namespace, and nothing else. Inside, one chained assignment puts the result of BDCModelHelper.GetEntityName for the prototype's Id into both entity.Name and entity.DefaultDisplayName. The two properties serve different purposes: the first identifies the entity within its namespace, while the second is the label a person reads. Since they share one source and no parameter touches it, whoever builds the model cannot improve the label.

The name itself has to stay as it is. Other parts of the model, and anything already set up against the entity, probably refer to it by that name, so deriving a prettier value for both properties would be the wrong cure. Only the display name should become open to choice. I also don't want to invent a nicer fixed label here, because that would change what every existing build produces and would settle wording that belongs to the caller.

I considered letting the caller overwrite DefaultDisplayName on the returned Entity. That works mechanically, but the fallback rule would then be repeated wherever it is done, and the property would be wrong while the rest of the entity is being assembled. Taking the label as an argument keeps it settled at the point where the name is settled. I prefer a second signature to an optional parameter on the present one: the three-argument form stays exactly as it is, even for code that might pass the method as a delegate, and it simply forwards null for the label.

Take a prototype whose derived name is, say, ServiceInfo. Today both Name and DefaultDisplayName come out as ServiceInfo, whatever the caller would like. With the label "Service details" passed in, Name is still ServiceInfo and DefaultDisplayName is "Service details". With "  Service details " the outcome is the same, since the surrounding spaces are trimmed. With null, an empty string or only spaces, DefaultDisplayName falls back to ServiceInfo, which is the present result.

Treating blank as absent matters because a label is likely to come from configuration, where an unset value can easily arrive as an empty string, and an entity with an empty label is worse than one with a technical label. I check for null and then for a zero trimmed length, which avoids relying on a newer framework helper. The label is otherwise taken as given; I am not adding a length or character rule, because nothing here says what the limit would be. The derived name is computed once and used for both the assignment and the fallback, so the two cannot drift apart. The comment stating that one name serves both purposes stops being true and has to be reworded, and the header should mention the choice.

A test should pin down that the three-argument call gives equal Name and DefaultDisplayName, that a supplied label changes only DefaultDisplayName, and that blank and padded labels behave as described. Comparing Name across all of these cases guards the part that must not move.

@@ -2,7 +2,8 @@
  * Builds the BDC entity for service information from Core.ServiceInformation.Prototype, using a
  * type generated at run time from that prototype. The entity gets a specific finder and then a
  * list-reading finder, whose implementation is located by reflection on
- * ReadServiceInformationList's executer.
+ * ReadServiceInformationList's executer. The entity is always named after the prototype, but the
+ * caller may choose the display name that users see.
  */
 using System.Reflection;
 using Calbetro.SharepointSync.Core.DynamicSchema;
@@ -17,13 +18,23 @@
        
         public static Entity BuildEntity(ITypeByPrototypeGenerator dtoTypeBuilder, string lobSystemName, string @namespace)
         {
+            return BuildEntity(dtoTypeBuilder, lobSystemName, @namespace, null);
+        }
+
+        // displayName is the label shown to users; when it is null or blank the entity name is shown.
+        public static Entity BuildEntity(ITypeByPrototypeGenerator dtoTypeBuilder, string lobSystemName, string @namespace,
+                                         string displayName)
+        {
             Prototype serviceInformationPrototype = Core.ServiceInformation.Prototype;
             var type = dtoTypeBuilder.GetType(serviceInformationPrototype);
 
             var entity = new Entity();
             entity.Namespace = @namespace;
-            // The same prototype-derived name serves as both entity name and display name.
-            entity.Name = entity.DefaultDisplayName = BDCModelHelper.GetEntityName(serviceInformationPrototype.Id);
+            // The entity name always comes from the prototype, as it identifies the entity; only the
+            // display name can be chosen by the caller.
+            string entityName = BDCModelHelper.GetEntityName(serviceInformationPrototype.Id);
+            entity.Name = entityName;
+            entity.DefaultDisplayName = ChooseDisplayName(displayName, entityName);
             entity.Version = BDCModelHelper.EntityVersion.ToString();
             // Both lists start empty; MethodBuilder calls below receive the entity and the methods
             // are added to it in order.
@@ -45,5 +56,16 @@
             entity.Methods.Add(finder);
             return entity;
         }
+
+        // Returns the requested label without surrounding spaces, or the entity name if there is none.
+        private static string ChooseDisplayName(string displayName, string entityName)
+        {
+            if (displayName == null || displayName.Trim().Length == 0)
+            {
+                return entityName;
+            }
+
+            return displayName.Trim();
+        }
     }
 }
